Every hidden part of the editor menu is created by spelling out the same inactive-child call by hand: the multi-select overlays and the menu, add, data, load and object-settings panels. The add and load panels go further and each repeat the same steps to wire a ScrollRect to its content rect. Any change to how a panel or scroll list is set up has to be made in several places, and it can silently drift between them. I want each pattern written once, with the same hierarchy, names, inactive state and menu references as today.

Build and BuildData create seven objects under the menu's transform that start hidden. These are the two multi-select overlays, MultiSelecting and MultiMoving, and the EditorMenu, AddPanel, DataPanel, LoadPanel and ObjectSettings panels. Each one is a separate call of the form Ui(name, menu.transform, false). The call is short, but every copy restates the same two decisions: the panel hangs off the menu, and it starts inactive. If either decision changes, say panels move under a dedicated root, every copy has to be found and kept in step.

The add and load panels share a longer pattern. Each makes its panel, makes a ScrollRect child of that panel, makes a content object under the ScrollRect, turns it into a rect with Rect, and assigns that rect to the ScrollRect's content. The two copies are also written differently. The add panel keeps the ScrollRect in a local, addScroll, and writes the content root into menu.AddPanelContentRoot before reading it back. The load panel routes everything through menu.LoadPanelScrollRect and menu.LoadPanelContentRoot. Because they differ, it is hard to tell at a glance that they build the same shape, and easy to change one without the other.

I want two small private helpers at the bottom of the class. Panel takes the menu and a name and returns Ui(name, menu.transform, false), which is exactly what the seven copies do today. ScrollList takes the menu and three names: the panel's, the scroll's and the content's. It builds the panel through Panel, builds the ScrollRect under it and the content rect under that, links content to the ScrollRect, and returns the content rect. It also hands back the panel and the ScrollRect through out parameters, because callers need all three. The add panel needs the panel for the auto-scroller component and the ScrollRect for autoScroll.ScrollRectRef. The load panel stores the ScrollRect in menu.LoadPanelScrollRect.

Returning the content rect, rather than the panel, fits what both call sites do first. Each assigns a content root field on the menu: AddPanelContentRoot or LoadPanelContentRoot. The rect's type is settled by the present code, since the result of Rect is assigned to ScrollRect.content, which is a RectTransform. The helper can therefore declare RectTransform without guessing.

I also considered a tuple return. The file already uses a tuple array for the ribbon sections. But out parameters with inline declarations read more directly at the two call sites, where each value goes straight into a menu field or a local the next lines use. Both styles need C# 7, which the tuple syntax already requires, so neither adds a language requirement.

I am not folding the auto-scroller into ScrollList. Only the add panel has one, and putting it behind a flag would make the helper describe two things. The add call site keeps adding AddPanelAutoScroll and giving it the same ScrollRect and content rect it gives today.

Other repetitions are tempting but I am leaving them. The setting widgets each attach a "Name" label, the arena fields each add an onEndEdit listener, and the two multi-select overlays each get a "Prompt" label. Factoring those out would mean naming the types that Kit's Label, Field and Dropdown return. This file never names them, and assuming them risks not compiling. The overlays still benefit from Panel for their hidden-under-menu part, and their Prompt labels stay as they are.

Naming matters because the file imports Kit with using static. If a method declared in EditorUI has the same name as one in Kit, it hides Kit's version for every call in this class. Panel and ScrollList are not names this file calls from Kit today, so Ui, Rect, Label, Button, Image, Field and Dropdown still resolve exactly as before.

The result has to stay identical object for object. Take the load panel. Today the menu gets an inactive child LoadPanel, holding an active LoadScroll with a ScrollRect, holding LoadContent. LoadPanelScrollRect.content is LoadContent's rect, and menu.LoadPanel, menu.LoadPanelScrollRect and menu.LoadPanelContentRoot point at those three. With ScrollList(menu, "LoadPanel", "LoadScroll", "LoadContent", ...) the same three objects are created in the same order with the same names and parents. The same links are set, and the call site assigns the same three fields. The only differences are that menu.LoadPanel and menu.LoadPanelScrollRect are now assigned after the content rect exists instead of before. Nothing reads them in between, and the LevelFile template that follows goes under the prefab parent, so it does not care.

The add panel works the same way. Today it yields AddPanel (inactive) > AddScroll > AddContent, with addScroll.content set, menu.AddPanel and menu.AddPanelContentRoot assigned, and the AddPanelAutoScroll component on AddPanel. Afterwards, add and addScroll are the out locals and the same assignments follow. The auto-scroller is given addScroll and menu.AddPanelContentRoot as now. The comment about the content rect being shared is still true, but it now describes three users of one rect instead of two. I am rewording it so it does not claim the ScrollRect's content is assigned on the following line.

The sibling order under the menu is part of what the hierarchy looks like and may matter for draw order. It does not change. Every panel is created at the same point in Build as before, because the helper calls sit exactly where the inline calls sat. BuildData still runs between the add and load panels. ObjectSettings is still created just before BuildWidgets.

The class summary says panels and the popup start inactive. That stays true, and I am adding a sentence saying that the menu's hidden panels and overlays come from one helper and the two scrolling lists from another. A reader who wants to change how panels are created then knows where to look. The EditMenu fields the callers rely on keep their names and values. GameScene still calls BuildConfirmation(canvas) and Build(canvas, prefabs, confirmation, glyphs) with the same signatures and gets the same menu back.

A test should build the UI and walk the menu's children. It should check the names and active state of MultiSelecting, MultiMoving, EditorMenu, AddPanel, DataPanel, LoadPanel and ObjectSettings: each is present and inactive, in the same order as before. For both scrolling panels it should check three things. The ScrollRect's content is the rect stored on the menu. That rect's parent is the ScrollRect's object. The ScrollRect's parent is the panel stored on the menu. For the add panel it should also check that the auto-scroller's ScrollRectRef and ContentRef are that same ScrollRect and rect.

There are no new edge cases. The helpers take only names and the menu, and they do nothing conditional. The menu is still deactivated only at the end of Build, and BuildData's reading of DataLengthOptions is untouched.

@@ -14,7 +14,9 @@
     /// object-settings panels. Panels and the popup start inactive, the templates the panels clone
     /// go under the prefab parent rather than the menu, and each button or field gets its EditMenu
     /// handler as it is created. BuildData and BuildWidgets are split out of Build and write
-    /// straight into the EditMenu's fields, so they need the menu to exist first.
+    /// straight into the EditMenu's fields, so they need the menu to exist first. Every hidden
+    /// panel or overlay of the menu is made by Panel, and the two scrolling lists, add and load,
+    /// by ScrollList, so each of those shapes is written once.
     /// </summary>
     static class EditorUI
     {
@@ -72,13 +74,13 @@
 
             // The two multi-select overlays start hidden, each with its own prompt label as a
             // child.
-            menu.MultiSelect_Selecting = Ui("MultiSelecting", menu.transform, false);
+            menu.MultiSelect_Selecting = Panel(menu, "MultiSelecting");
             menu.MultiSelect_SelectingPrompt = Label("Prompt", menu.MultiSelect_Selecting.transform);
-            menu.MultiSelect_Moving = Ui("MultiMoving", menu.transform, false);
+            menu.MultiSelect_Moving = Panel(menu, "MultiMoving");
             menu.MultiSelect_MovingPrompt = Label("Prompt", menu.MultiSelect_Moving.transform);
 
             // the editor's menu
-            GameObject panel = Ui("EditorMenu", menu.transform, false);
+            GameObject panel = Panel(menu, "EditorMenu");
             menu.MenuPanel = panel;
             // Resume is the menu's first selection; of the menu's buttons only Delete is kept in a
             // field, the rest are reached through their listeners.
@@ -90,13 +92,11 @@
             Button("Quit", panel.transform, "Quit", menu.QuitPressed);
 
             // the add panel: a section per object type, a button per prop
-            GameObject add = Ui("AddPanel", menu.transform, false);
+            // The content rect ScrollList returns is already the ScrollRect's content; the
+            // auto-scroller is given the same rect, so the menu, the ScrollRect and the
+            // auto-scroller all work on one rect.
+            menu.AddPanelContentRoot = ScrollList(menu, "AddPanel", "AddScroll", "AddContent", out GameObject add, out ScrollRect addScroll);
             menu.AddPanel = add;
-            ScrollRect addScroll = Ui<ScrollRect>("AddScroll", add.transform);
-            // The same content rect is given to the ScrollRect and to the auto-scroller, so both
-            // work on one rect.
-            menu.AddPanelContentRoot = Rect(Ui("AddContent", addScroll.transform));
-            addScroll.content = menu.AddPanelContentRoot;
             AddPanelAutoScroll autoScroll = add.AddComponent<AddPanelAutoScroll>();
             autoScroll.ScrollRectRef = addScroll;
             autoScroll.ContentRef = menu.AddPanelContentRoot;
@@ -118,11 +118,9 @@
             BuildData(menu);
 
             // the load panel: a button per level file
-            GameObject load = Ui("LoadPanel", menu.transform, false);
+            menu.LoadPanelContentRoot = ScrollList(menu, "LoadPanel", "LoadScroll", "LoadContent", out GameObject load, out ScrollRect loadScroll);
             menu.LoadPanel = load;
-            menu.LoadPanelScrollRect = Ui<ScrollRect>("LoadScroll", load.transform);
-            menu.LoadPanelContentRoot = Rect(Ui("LoadContent", menu.LoadPanelScrollRect.transform));
-            menu.LoadPanelScrollRect.content = menu.LoadPanelContentRoot;
+            menu.LoadPanelScrollRect = loadScroll;
             // Each level-file entry is a Button carrying a LoadLevel_Entry whose label is the
             // button's child.
             Button entry = Ui<Button>("LevelFile", prefabs);
@@ -130,7 +128,7 @@
             menu.LoadButtonPrefab = entry;
 
             // the object-settings panel and the widgets it is filled with
-            GameObject settings = Ui("ObjectSettings", menu.transform, false);
+            GameObject settings = Panel(menu, "ObjectSettings");
             menu.ObjectSettingsPanel = settings;
             menu.ObjectSettingsContainerRoot = Rect(Ui("SettingsContent", settings.transform));
             BuildWidgets(menu, prefabs);
@@ -148,7 +146,7 @@
         /// </summary>
         static void BuildData(EditMenu menu)
         {
-            GameObject data = Ui("DataPanel", menu.transform, false);
+            GameObject data = Panel(menu, "DataPanel");
             menu.DataPanel = data;
             menu.LevelNameField = Field("LevelName", data.transform);
             menu.DataDropdownLevelType = Dropdown("LevelType", data.transform);
@@ -228,5 +226,29 @@
             signal.DescriptionLabelRef = Label("Connection", signal.transform);
             menu.ObjectSettingsPrefabSignalConnection = signal;
         }
+
+        /// <summary>
+        /// A panel or overlay of the editor: a child of the menu that starts inactive until the
+        /// menu shows it.
+        /// </summary>
+        static GameObject Panel(EditMenu menu, string name)
+        {
+            return Ui(name, menu.transform, false);
+        }
+
+        /// <summary>
+        /// A hidden panel under the menu holding a ScrollRect, which holds the content rect that
+        /// is returned. The rect is already set as the ScrollRect's content; the panel and the
+        /// ScrollRect come back through the out parameters for the caller to store or extend.
+        /// </summary>
+        static RectTransform ScrollList(EditMenu menu, string panelName, string scrollName, string contentName,
+            out GameObject panel, out ScrollRect scroll)
+        {
+            panel = Panel(menu, panelName);
+            scroll = Ui<ScrollRect>(scrollName, panel.transform);
+            RectTransform content = Rect(Ui(contentName, scroll.transform));
+            scroll.content = content;
+            return content;
+        }
     }
 }
